On the recadastramento screen the approve and reject buttons are independent toggles, so a reviewer can leave both Aprovar and Reprovar checked at once. The same goes for accepting and rejecting the area. Nothing on the screen stops this, and a save then carries a contradictory decision. Choosing one option of each pair should clear its opposite, the way a choice between two outcomes normally behaves. Each pair can still be left with neither option checked. Opening or cancelling the screen must still start with nothing chosen. The separate fator rejection toggle keeps working as it does today.

The screen keeps its decision controls as plain toggles. Preparar writes `btnAprovar.Checked = btnReprovar.Checked = false` and `btnAceitarArea.Checked = btnRejeitarArea.Checked = btnRejeitarFator.Checked = false`, and the comment above those lines says they are CheckOnClick buttons. Each click flips only the button that was clicked. Nothing in the construction or preparation of the form links one button to another. Aprovar and Reprovar are therefore two unrelated booleans, and the same is true of Aceitar and Rejeitar área.

Example under the present lines: a recadastramento is loaded, so Preparar runs in the open mode and all toggles are false. The reviewer clicks Aprovar, then changes their mind and clicks Reprovar. The result is btnAprovar.Checked = true and btnReprovar.Checked = true. ValidaCampos only asks whether sqImovelRecadastramento is above zero, so it accepts this state. Whatever the gravar path does with the two flags, probably one of them silently wins or both get recorded. Neither outcome is what the reviewer meant.

The wanted behaviour is that the two buttons of a pair exclude each other, while both may still be off. "No decision yet" is a legitimate state, because every loaded recadastramento starts that way. True radio semantics, where one option is always on, would be wrong here. So the rule is one-directional: when a button becomes checked, its opposite becomes unchecked. When a button becomes unchecked, nothing else happens.

I want the wiring to live in the constructor and not in Preparar. Preparar runs every time the screen opens or closes. Subscribing there would stack a new handler on each call. That would still work, but it would pile up duplicate work for no reason. The constructor runs once, right after InitializeComponent has created the buttons, so that is the natural place. I put the subscriptions in a small method so the constructor stays readable and the pairs are listed in one place. The method runs before the constructor's own Preparar(Constante.CANCELAR). When Preparar resets the flags, the handlers therefore already exist. They see Checked false and do nothing.

The code suggests two other approaches. One is to reject a contradictory pair in ValidaCampos with another message box. That only complains after the fact and leaves the buttons showing nonsense until the user tries to save. Preventing the state is clearer than refusing it later. The other is to replace the toggles with radio-style controls in the designer. That belongs to the designer part of this partial class. It would also lose the "neither chosen" state that Preparar relies on. Handling CheckedChanged keeps the existing controls and their CheckOnClick behaviour as they are.

Reentrancy is the edge case to get right. When Aprovar becomes checked, its handler sets btnReprovar.Checked = false. If that changes Reprovar, Reprovar's own CheckedChanged fires. Its handler sees Checked false and returns without touching Aprovar, so the chain stops after one step. If Reprovar was already false, the assignment changes nothing and probably raises no event. In both cases there is no loop and no guard flag is needed. The same reasoning applies to the área pair. The reset in Preparar sets everything to false, which never triggers a handler's action. The reset comment only needs a short note saying so, so that nobody later fears the reset fights the handlers.

btnRejeitarFator stays outside this rule. It has no "accept fator" counterpart among these fields, so it remains a free toggle. I also do not tie the área pair to Aprovar/Reprovar. Rejecting the whole recadastramento while marking the area as accepted may be odd, but the code gives no basis for deciding how those should interact. Inventing a rule there would change behaviour nobody asked for.

The same example under the new lines: Aprovar is clicked, so btnAprovar.Checked = true and btnReprovar stays false. Reprovar is clicked, so btnReprovar.Checked = true, and its handler clears btnAprovar.Checked to false. The final state is Aprovar false and Reprovar true, which matches the reviewer's last choice. Clicking Reprovar again turns it off and leaves both false, so "no decision" is still reachable. For the área pair, checking Rejeitar área after Aceitar área leaves only Rejeitar área checked.

Other code that sets these flags directly is probably limited to Preparar. If some loading path elsewhere in the class sets Checked from stored data, the handler would still keep the pair consistent. That path should be checked, but the rule does no harm there. The lambdas use only the Checked property and the CheckedChanged event. Preparar already uses the first, and CheckOnClick toggle buttons expose both. The form's construction, Preparar's signature and ValidaCampos keep their contracts. Code that opens the form with `new frmCadImovelRecadastramento()` or calls Preparar(2), Preparar(4) and ValidaCampos() sees no difference beyond the buttons now behaving as pairs.

A test should open the form, load a recadastramento so the toggles are enabled, and check Aprovar and then Reprovar. It should assert that only Reprovar remains checked, and do the mirror case as well. It should also confirm that unchecking the only checked button leaves both off. The same pair of assertions applies to Aceitar and Rejeitar área. One further test should confirm that btnRejeitarFator can be checked together with either área button. Finally, after Preparar runs in a closed mode, every toggle should read false, as it does today. The header comment and the class summary get a sentence about the pairing, so the file still describes what the screen does.

@@ -3,6 +3,8 @@
  * and locked. The constructor calls Preparar with Constante.CANCELAR, so a new form starts cleared
  * and disabled. Preparar clears controls and the loaded id only when the mode is not
  * Constante.ALTERAR. ValidaCampos then refuses a save while that id is still zero.
+ * The decision toggles come in opposite pairs (Aprovar/Reprovar and Aceitar/Rejeitar área):
+ * checking one clears the other, while both may still be left unchecked.
  */
 using System;
 using System.Data;
@@ -15,7 +17,7 @@
     /// <summary>
     /// Construtor, estado e preparação da tela de recadastramento de imóvel que as peças usam e nenhuma declara:
     /// um recadastramento trazido da lista (2) fica aberto para aprovar ou reprovar; sem nenhum (4), a tela fica limpa
-    /// e bloqueada.
+    /// e bloqueada. Aprovar e Reprovar, assim como Aceitar e Rejeitar área, nunca ficam marcados juntos.
     /// </summary>
     public partial class frmCadImovelRecadastramento : DevComponents.DotNetBar.Office2007Form
     {
@@ -52,6 +54,9 @@
         {
             InitializeComponent();
             gridConsulta.AutoGenerateColumns = false;
+            // Wired once here, not in Preparar, so the handlers are not subscribed again every time
+            // the screen opens or closes.
+            LigarDecisoesExclusivas();
             // This must run after InitializeComponent, because Preparar touches the controls the
             // designer creates.
             Preparar(Constante.CANCELAR);
@@ -82,10 +87,24 @@
             Funcoes.AtivarCampo(tabRecadastramento, aberto);
             btnGravar.Enabled = btnAprovar.Enabled = btnReprovar.Enabled = aberto;
             // These buttons are CheckOnClick toggles. They are unchecked even when opening, so
-            // each loaded recadastramento starts with no approval or rejection chosen.
+            // each loaded recadastramento starts with no approval or rejection chosen. Clearing
+            // them never fires the pairing in LigarDecisoesExclusivas, which acts only on a check.
             btnAprovar.Checked = btnReprovar.Checked = false;
             btnAceitarArea.Checked = btnRejeitarArea.Checked = btnRejeitarFator.Checked = false;
             tsMensagem.Text = aberto ? Constante.MSG_STATUS_ALTERAR : Constante.MSG_STATUS_CANCELAR;
+        }
+
+        /// <summary>
+        /// Torna exclusivos os pares de decisão: marcar um botão desmarca o oposto. Desmarcar não
+        /// mexe no outro, então o par ainda pode ficar sem nenhuma decisão. Rejeitar fator não
+        /// tem oposto e continua independente.
+        /// </summary>
+        private void LigarDecisoesExclusivas()
+        {
+            btnAprovar.CheckedChanged += (s, e) => { if (btnAprovar.Checked) btnReprovar.Checked = false; };
+            btnReprovar.CheckedChanged += (s, e) => { if (btnReprovar.Checked) btnAprovar.Checked = false; };
+            btnAceitarArea.CheckedChanged += (s, e) => { if (btnAceitarArea.Checked) btnRejeitarArea.Checked = false; };
+            btnRejeitarArea.CheckedChanged += (s, e) => { if (btnRejeitarArea.Checked) btnAceitarArea.Checked = false; };
         }
 
         /// <summary>Só se grava um recadastramento trazido da lista.</summary>
